The two GetCultures extension methods, one for ModelElementLocalizer and one for LocalizerCollection&lt;T&gt;, each repeat the whole collecting sequence, although only the object being traversed differs. The comments that explain why every call needs its own visitor and what the returned set is appear in only one of them. Please keep that sequence, with its explanation, in a single place, and simplify how the visitor merges a localizer's cultures into its set. Both extension methods and DistinctCultureCollectVisitor must keep their signatures and return the same cultures as today, with duplicates dropped and case still significant.

Both GetCultures extension methods do the same three things: they create a DistinctCultureCollectVisitor, pass it to Accept and return visitor.Cultures. The only difference is the receiver of Accept, which is localizer in one method and localizerCollection in the other. The comments have already drifted apart. The ModelElementLocalizer overload explains that a new visitor keeps cultures from earlier calls out of the result, and that the caller gets the visitor's own set in unspecified order. The collection overload follows the same rules but says nothing about them.

That matters because those two rules are the contract of the helper. If somebody later decides to return a copy or to sort the result, they have to remember to do it twice, and nothing in the collection overload points them to the other one. One private method that owns creating the visitor, running the traversal and returning the set removes that risk, and it gives the comments one home that covers both callers.

The shared method needs to know how to start the traversal. A common parameter type for localizer and localizerCollection would be the obvious route, but I would have to check whether the two types share an interface or base class that declares Accept, and adding one would reach beyond this code. I therefore let CollectCultures take an Action&lt;DistinctCultureCollectVisitor&gt;, and each overload supplies a lambda that calls Accept on its own argument. The lambda parameter has the same static type as the local variable has today, so each Accept call resolves as it does now. The cost is a using directive for System and one small delegate per call, which is negligible next to walking a localizer tree.

Making one overload call the other does not work as well. A single localizer would have to be wrapped in a collection, or a collection unpacked into localizers, and either could change what the traversal visits. With the delegate, both existing Accept calls stay exactly as they are.

The loop in Visit is the other piece I simplify. It adds each string from stringLocalizer.Cultures to cultures one at a time, which is what HashSet.UnionWith does in one call. UnionWith requires an IEnumerable&lt;string&gt;, whereas a foreach with an explicit string variable would also accept a looser sequence. The Cultures property of StringLocalizer is probably typed that way already, and the compiler settles the question. The comment above the loop about duplicates and case-sensitive comparison remains accurate, because UnionWith uses the comparer of the set it is called on.

Take a collection with two string localizers, the first holding "de" and "en", the second "en" and "DE". Today the loop adds "de" and "en", ignores the second "en" and adds "DE", so GetCultures returns three cultures. With UnionWith the first visit merges "de" and "en", and the second contributes only "DE", so the result is the same three. For a collection in which no localizer has a text, neither version adds anything, and both return an empty set.

Isolation between calls has to survive as well. If one call collects "de" and a later call on another localizer finds only "fr", the second result must contain "fr" alone. It does, because CollectCultures constructs the visitor inside its body and not in a static field. A null localizer still fails at the Accept call, which now runs inside the lambda, during the GetCultures call itself. DefaultLocalizer creates its own DistinctCultureCollectVisitor and reads Cultures from it directly; that keeps working, since the visitor's public members do not change.

Tests should pin the behaviour the two overloads share: a culture found in several localizers appears once, "de" and "DE" remain separate, and two successive calls do not mix their results. Each case is worth running through both overloads, and the comparison should ignore order, since the order is documented as unspecified. I also adjust the header comment so that it says the extension methods share one routine, because a reader looking for the visitor's creation will no longer find it in either of them.

@@ -1,8 +1,10 @@
 /*
  * Gathers every culture that has a text anywhere in a localizer tree by visiting each
- * StringLocalizer and adding its cultures to a set. The helper extension methods create a fresh
- * visitor for each call, start the traversal through Accept and return the collected set.
+ * StringLocalizer and adding its cultures to a set. The helper extension methods share one
+ * routine that creates a fresh visitor for each call, runs the traversal through Accept and
+ * returns the collected set.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -31,8 +33,7 @@
         {
             // The HashSet drops duplicates, so a culture seen in many localizers appears once. It
             // uses the default case-sensitive comparison, so de and DE count as two cultures.
-            foreach (string s in stringLocalizer.Cultures)
-                cultures.Add(s);
+            cultures.UnionWith(stringLocalizer.Cultures);
         }
     }
 
@@ -48,11 +49,7 @@
         /// <returns></returns>
         static public IEnumerable<string> GetCultures(this ModelElementLocalizer localizer)
         {
-            // A new visitor per call keeps cultures from earlier calls out of the result.
-            DistinctCultureCollectVisitor visitor = new DistinctCultureCollectVisitor();
-            localizer.Accept(visitor);
-            // Returns the visitor's own set rather than a copy; its order is unspecified.
-            return visitor.Cultures;
+            return CollectCultures(visitor => localizer.Accept(visitor));
         }
 
         /// <summary>
@@ -62,8 +59,20 @@
         /// <returns></returns>
         static public IEnumerable<string> GetCultures<T>(this LocalizerCollection<T> localizerCollection) where T :  ModelElementLocalizer
         {
+            return CollectCultures(visitor => localizerCollection.Accept(visitor));
+        }
+
+        /// <summary>
+        /// Runs a traversal with a new <see cref="DistinctCultureCollectVisitor"/> and returns the collected cultures.
+        /// </summary>
+        /// <param name="accept">Passes the visitor to the Accept method of the object to collect from.</param>
+        /// <returns>The distinct cultures encountered during the traversal.</returns>
+        static private IEnumerable<string> CollectCultures(Action<DistinctCultureCollectVisitor> accept)
+        {
+            // A new visitor per call keeps cultures from earlier calls out of the result.
             DistinctCultureCollectVisitor visitor = new DistinctCultureCollectVisitor();
-            localizerCollection.Accept(visitor);
+            accept(visitor);
+            // Returns the visitor's own set rather than a copy; its order is unspecified.
             return visitor.Cultures;
         }
     }
